The shooter tests check each piece of the stage once and then stop. The leaving check says the stage reports the request to leave and then its end, but it would pass just as well with the two the other way round. A tap on the result is only followed as far as a clean score and a started clock, and nothing shows that the title waits to be tapped or can start another play. Please cover the waiting title, a full second play from both screens, and the order of the two reports, so that a broken replay or exit is caught.

The shooter reports to its caller through the two callbacks handed to Shooting.create, and today those callbacks only bump the integers ended_ and requested_. The leaving test then asserts that each equals 1. The comment directly above those assertions claims more: that the stage reports the request to leave, then its end as it goes. Two separate counters have no memory of which moved first, so the word "then" in that comment is not checked by anything.

An example makes the gap plain. If the stage reports the request and then the end, requested_ is 1 and ended_ is 1, and the test passes. If a change to the stage swaps them, the counters are again 1 and 1, and the test still passes. The caller probably depends on the order, since a request to leave that arrives after the end has little meaning. It is the one property the comment promises and the numbers cannot express.

I record the reports in one list, reported_, where each callback adds its own word. The correct run yields "requested", "ended", and the assertion compares the whole sequence. The swapped run yields "ended", "requested" and fails at the first element. A missing or repeated report changes the length and fails too, so nothing the two counts caught is lost. I could keep the counters and have the end callback check that requested_ is already 1, but an assertion that throws inside a callback runs in the middle of the stage's own teardown, where I would have to check how the loop treats it. A list compared afterwards avoids that question and shows both words when it fails.

The second gap is the title. Begin creates the stage, asserts that the title is active, taps at once, and asserts that the title is gone and the time has started. Every test that goes through it is therefore past the title immediately. A title that dismisses itself a few frames later, or a clock that starts running behind it, would go unnoticed, because the tap always comes first. No test can look at the waiting title while opening and tapping are a single step.

So I split that step. Open takes over everything up to the active title and returns the scene there. Begin keeps its name, parameter and result, and becomes Open followed by the tap and its two checks, so the tests that call it need no change. The tap with its checks becomes StartFromTheTitle, because a later play started from the title needs exactly the same checks. A boolean parameter on Begin would also work, but a call such as Begin(0.3f, false) says little at the call site, and it would not give me the tap as something to reuse.

The waiting test opens a stage whose play lasts 0.3 and runs 30 frames without touching it. I choose 30 because that is the limit the leaving test already gives a play of the same length to come back to the title, so if the clock did run by itself, the span is long enough for a whole play to pass. At the end the title must be active, the time not started, the result hidden and the score 0. The not-started check matters most here: a silent play that scored nothing could end back at the title, and the title alone would then look right.

The third gap is replay from the result. After the tap there, the present lines assert that the result is hidden, that the score is 0 and that the time is started, and then the test ends. That shows a play beginning, not a play that works. If the enemy wave were not set up again, the score would sit at 0 for the whole second play and those three assertions would still hold.

I carry that play on to its end. The score has to rise above 0 within 90 frames and be exactly 300, then the result has to show within 150 frames with the time over and the high score at 300. Waiting on these conditions is meaningful because the lines just before have established a score of 0 and a hidden result, so neither wait can be satisfied by what the earlier play left behind. The last value also separates keeping a high score from adding plays together, which would give 600.

The other way into a second play is the title, after a play that scored nothing. I give it its own test: play out 0.3, wait for the title, let one frame pass, start again through StartFromTheTitle, and wait for the title once more. The first wait ends on the very frame the title appears, and I would rather not rest on a tap being accepted in that same frame. Since the helper asserts that the title has gone, the second wait really does see it return. The result must stay hidden and the score 0.

That test is also a natural spot to assert that reported_ is still empty. Two complete plays have gone by and nobody has asked to leave, so neither callback has any business firing. The list is static like the counters it replaces, so Open clears it before creating the stage, in the same position where the counters are zeroed today. Without that, one test's reports would leak into the next comparison.

The summary above the class speaks of one timed play, which is too narrow once second plays are followed to their end, so I reword it. The rest is an import for the list type. What I still have to confirm by running is that the second wave comes as promptly as the 90 frames allow; I expect so, since a new play probably restarts the wave along with the clock. If it does not, that is a finding about the stage and not a reason to loosen the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Battle.SceneWiring;
@@ -6,7 +7,7 @@
 namespace Game.Tests.Battle
 {
     // The shooting minigame (stage types 100 and up), started as Game.phaseMiniGame starts it (Shooting.create): from its
-    // title through one timed play to its result, and out. The "Shooting" prefab is the host's, kept in its bundle; the
+    // title through its timed plays to their result, and out. The "Shooting" prefab is the host's, kept in its bundle; the
     // frames run the game's own loop.
     [Collection("EngineLoop")]
     public class ShootingStageTests
@@ -21,15 +22,17 @@
             public GameObject title, result;
         }
 
-        static int requested_, ended_;
+        // What the stage has reported to its caller, in the order it came.
+        static readonly List<string> reported_ = new List<string>();
 
-        static Scene Begin(float gameTime)
+        // The stage as it opens: at its title, with no play started.
+        static Scene Open(float gameTime)
         {
             EngineLoop.Reset();
             Configs.initialize(new Config.ConfigsParameters());
             KeepBundle("sgm_0001", false, Host.MiniGamePrefab.Shooting(gameTime));
-            requested_ = ended_ = 0;
-            global::Shooting.Shooting.create(() => ended_++, () => requested_++);
+            reported_.Clear();
+            global::Shooting.Shooting.create(() => reported_.Add("ended"), () => reported_.Add("requested"));
             Assert.True(EngineLoop.RunUntil(() => global::Shooting.Shooting.Instance != null, 30));
             var shooting = global::Shooting.Shooting.Instance;
             var s = new Scene
@@ -43,10 +46,21 @@
             };
             EngineLoop.Frame();
             Assert.True(s.title.activeSelf);
+            return s;
+        }
+
+        static Scene Begin(float gameTime)
+        {
+            var s = Open(gameTime);
+            StartFromTheTitle(s);
+            return s;
+        }
+
+        static void StartFromTheTitle(Scene s)
+        {
             Tap();
             Assert.False(s.title.activeSelf);
             Assert.True(s.time.IsStarted);
-            return s;
         }
 
         [Fact]
@@ -70,6 +84,13 @@
             Assert.False(s.result.activeSelf);
             Assert.Equal(0u, s.score.Score);
             Assert.True(s.time.IsStarted);
+
+            // The second play has its own enemy and its own time, and the high score does not add the plays up.
+            Assert.True(EngineLoop.RunUntil(() => s.score.Score > 0, 90));
+            Assert.Equal(300u, s.score.Score);
+            Assert.True(EngineLoop.RunUntil(() => s.result.activeSelf, 150));
+            Assert.True(s.time.IsTimeOver);
+            Assert.Equal(300u, global::Shooting.Shooting.score);
         }
 
         [Fact]
@@ -84,6 +105,32 @@
         }
 
         [Fact]
+        public void TheTitleWaitsForATap()
+        {
+            // Left alone for as long as a whole play is given to end, the title stays and no time runs behind it.
+            var s = Open(0.3f);
+            for (int i = 0; i < 30; ++i) EngineLoop.Frame();
+            Assert.True(s.title.activeSelf);
+            Assert.False(s.time.IsStarted);
+            Assert.False(s.result.activeSelf);
+            Assert.Equal(0u, s.score.Score);
+        }
+
+        [Fact]
+        public void TheTitleStartsAnotherPlayAfterOneThatScoredNothing()
+        {
+            var s = Begin(0.3f);
+            Assert.True(EngineLoop.RunUntil(() => s.title.activeSelf, 30));
+            EngineLoop.Frame();
+            StartFromTheTitle(s);
+            Assert.True(EngineLoop.RunUntil(() => s.title.activeSelf, 30));
+            Assert.False(s.result.activeSelf);
+            Assert.Equal(0u, s.score.Score);
+            // Playing alone reports nothing: nobody has asked to leave.
+            Assert.Empty(reported_);
+        }
+
+        [Fact]
         public void TheExitButtonLeavesTheShooter()
         {
             var s = Begin(0.3f);
@@ -93,8 +140,7 @@
             // The stage reports the request to leave, then its end as it goes.
             Assert.True(s.shooting == null);
             Assert.Null(global::Shooting.Shooting.Instance);
-            Assert.Equal(1, requested_);
-            Assert.Equal(1, ended_);
+            Assert.Equal(new[] { "requested", "ended" }, reported_);
         }
     }
 }
